The phase that updates names of ICMP-found devices that are not Profinet devices always runs the ICMP processor at fast speed, because the speed is hard-wired in the phase. Networks with slow or easily overloaded devices may need this name update to run at a different speed, but today the only way is to change the phase itself. The factory should be able to choose the speed when it builds the phase. Code that builds the phase the current way must keep running at fast speed, and a speed value that is not defined should be rejected early.

Right now `Process` sets the scanner status to `ScannerState.UpdatingNonProfinetDevices`. It then calls `ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast)`, subscribes to `CommunicationFinished` and calls `UpdateDeviceNames(CommunicationFilter)`. The speed is a literal in that call. The header comment describes the phase as fixed to fast speed, and the only constructor takes nothing but the processors. No caller has a way to say how aggressively this step should talk to devices.

The need comes from what the phase does. Updating names means querying every ICMP-found device that is not a Profinet device. Fast speed is a sensible default, but it cannot be the only choice. The speed is a property of this one phase in the chain, so the phase should carry it.

I want the speed fixed when the phase is built, so I'll add a second constructor that takes a `ScannerSpeed` and stores it in a readonly field. The existing one-argument constructor chains to it with `ScannerSpeed.Fast`. The factory builds this phase with just `this.scannerProcessors`, so that call still compiles and still gives fast speed. `Process` then passes the stored value to `SetCommunicationPhase` instead of the literal. A read-only `CommunicationSpeed` property exposes the value, so the factory and tests can check what a built phase will use without running it.

I considered a settable property instead of a constructor argument. It is lighter, but it would let the speed change between `Start` and the moment `Process` applies it. The speed could also change while a chain is being validated or run. Phases are set up once by the factory and then linked, so a constructor value fits that lifecycle better and keeps the phase immutable after building. I also thought about reading the speed from the processors or from an earlier phase. Nothing in this class reads a speed back from `IScannerProcessors`; it only sets one. Probably no such getter exists. Even if it did, tying this phase to another phase's setting would be hidden coupling.

One edge case is a value cast from an integer that is not a defined `ScannerSpeed` member. Passing it through would only fail later inside `SetCommunicationPhase`, in the middle of a scan, if it fails at all. So the new constructor checks `Enum.IsDefined(typeof(ScannerSpeed), communicationSpeed)` and throws `ArgumentOutOfRangeException` naming the parameter. `Enum` comes from `System`, which is already imported, so no new using is needed. The one-argument constructor always passes `ScannerSpeed.Fast`, which is defined, so its behaviour cannot change.

Nothing else in the class needs to change. `Finish`, `Stop`, `Validate` and the event handler do not touch the speed, and neither does the order of status, speed, subscription and update in `Process`. The header comment says the phase runs "at fast speed", and the summary describes only what is updated. I'll update both to say the speed can be configured and defaults to fast, so they stay true.

For example, the factory calls `new UpdateNonProfinetDevicesPhase(this.scannerProcessors)`. Today, `Process` calls `SetCommunicationPhase(ScannerSpeed.Fast)`. With the new code the same call chains through with `ScannerSpeed.Fast`, `CommunicationSpeed` returns `ScannerSpeed.Fast`, and `Process` makes exactly the same `SetCommunicationPhase(ScannerSpeed.Fast)` call. If someone builds the phase with `(ScannerSpeed)99`, the present code offers no way to do that at all. The new constructor throws `ArgumentOutOfRangeException` for `communicationSpeed` immediately, before the phase can be linked into a chain.

A test should pin down three things. The one-argument constructor yields `CommunicationSpeed == ScannerSpeed.Fast`. A phase built with a given defined speed passes exactly that value to `SetCommunicationPhase` when started, which a mocked `IScannerProcessors` can record. An undefined cast value makes the constructor throw. A regression check that `Process` still sets `ScannerState.UpdatingNonProfinetDevices` before the speed would also guard against reordering.

The factory itself stays as it is for now. Choosing a non-default speed there is a follow-up decision about configuration and does not belong in this phase.

@@ -1,6 +1,7 @@
 /*
  * Updates the names of ICMP-found devices that are not Profinet devices, as a chain phase run
- * through the ICMP processor at fast speed. Process subscribes to completion and then calls
+ * through the ICMP processor at a speed chosen when the phase is built (fast by default).
+ * Process applies that speed, subscribes to completion and then calls
  * UpdateDeviceNames with CommunicationFilter. The completion handler runs Finish, which detaches
  * and starts NextPhase. Stop detaches and stops the rest of the chain but, unlike the ICMP
  * discovery phases, does not refresh the processor.
@@ -16,12 +17,42 @@
 namespace Dorroro.Scanner.ScannerPhases.Phases
 {
     /// <summary>
-    /// Update name of ICMP devices, which are not Profinet devices
+    /// Update name of ICMP devices, which are not Profinet devices.
+    /// The communication speed used for the update can be chosen when the phase is created.
     /// </summary>
     public class UpdateNonProfinetDevicesPhase : ScannerPhase
     {
-        public UpdateNonProfinetDevicesPhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
+        private readonly ScannerSpeed communicationSpeed;
+
+        /// <summary>
+        /// Creates the phase running the name update at fast speed.
+        /// </summary>
+        /// <param name="scannerProcessors">Processors used by the scanner phases.</param>
+        public UpdateNonProfinetDevicesPhase(IScannerProcessors scannerProcessors) : this(scannerProcessors, ScannerSpeed.Fast)
         {
+        }
+
+        /// <summary>
+        /// Creates the phase running the name update at the given communication speed.
+        /// </summary>
+        /// <param name="scannerProcessors">Processors used by the scanner phases.</param>
+        /// <param name="communicationSpeed">Speed applied to the ICMP processor while names are updated.</param>
+        public UpdateNonProfinetDevicesPhase(IScannerProcessors scannerProcessors, ScannerSpeed communicationSpeed) : base(scannerProcessors)
+        {
+            if (!Enum.IsDefined(typeof(ScannerSpeed), communicationSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(communicationSpeed), "UpdateNonProfinetDevicesPhase communication speed is not a defined scanner speed.");
+            }
+
+            this.communicationSpeed = communicationSpeed;
+        }
+
+        /// <summary>
+        /// Speed the ICMP processor communicates at while this phase runs.
+        /// </summary>
+        public ScannerSpeed CommunicationSpeed
+        {
+            get { return communicationSpeed; }
         }
 
         public override void Finish()
@@ -35,7 +66,7 @@
         protected override void Process()
         {
             ScannerProcessors.SetScannerStatus(ScannerState.UpdatingNonProfinetDevices);
-            ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+            ScannerProcessors.SetCommunicationPhase(CommunicationSpeed);
             ScannerProcessors.IcmpProcessor.CommunicationFinished += CommunicationFinished;
             ScannerProcessors.IcmpProcessor.UpdateDeviceNames(CommunicationFilter);
         }
